Confirming a buy or upgrade in the shop charges gold without checking whether the purchase is still valid. The gold and level checks run only when the dialog opens. If a second dialog for the same slot is answered later, or the state changes while a dialog is open, confirming can leave gold negative. A repeat "buy" resets an owned, upgraded item back to level 1. A repeat "upgrade" on a maxed item reads past the upgrade price list. Confirming should re-check the item's level and the player's gold, and refuse quietly if the purchase no longer applies.

The slot decides between buying and upgrading when it is clicked. `buyItem` and `upgradeItem` call `isEnoughGold`. `upgradeItem` also returns early at max level. Then one of them opens a dialog with `onBuyYes` or `onUpgradeYes` as the yes callback. Those callbacks charge gold and change `ItemLevel` with no checks of their own. They take for granted that what was true when the dialog opened is still true when the player presses yes. Nothing in these methods guarantees that.

In `onBuyYes`, gold drops by `status.Price` and `status.ItemLevel` is set straight to 1. If the item was bought and upgraded in the meantime, that assignment throws the upgrades away. The player also pays again. `onUpgradeYes` charges `status.upgradePrice[status.ItemLevel-1]` and then increments the level. If the item is already at max, the index equals `upgradePrice.Length` and the lookup throws. If gold has fallen, the charge pushes `PlayerData.Gold` below zero. The dialog code probably does nothing to stop two dialogs for the same slot from stacking after a quick double tap. The cost of being wrong here is corrupted save data, so the callbacks need to defend themselves.

A worked example for buying: `Price` is 100 and `PlayerData.Gold` is 150. Two BUY dialogs open, and each passes `isEnoughGold` at open time. Confirming the first leaves 50 gold at level 1. Confirming the second today leaves -50 gold and level 1 again, even if the player upgraded in between. With the re-check, the second confirm sees `ItemLevel > 0`, refreshes the slot and returns. Gold stays at 50.

A worked example for upgrading: `upgradePrice` is {50, 80, 120}, the level is 3 and gold is 300. Two UPGRADE dialogs open. The first confirm charges 120, leaving 180, and the level becomes 4, which is max. The second confirm today evaluates `upgradePrice[3]` and throws. With the change it sees max level and returns after a refresh.

The max-level test `status.ItemLevel >= status.upgradePrice.Length+1` is written out in both `Update` and `upgradeItem`, and the callbacks and `isEnoughGold` now need it too. I am pulling it into a small protected `isMaxLevel` helper so all four places agree on the boundary. I am keeping the exact comparison, so level L is max when L reaches `upgradePrice.Length+1`. Nothing shifts for `Update`: with three prices, levels 1 to 3 still show a cost and level 4 still shows "max".

`isEnoughGold` also indexes `upgradePrice[ItemLevel-1]` for any owned item. Today that only works because `upgradeItem` returns first at max level. Making the callbacks safe means `isEnoughGold` must be safe on its own. For an owned item at max level it now returns false, since there is no next upgrade to afford. The unowned branch compares `Price` with gold exactly as before. The owned, non-max branch keeps the same comparison, so the answer changes only in the case that used to throw. The comment in `upgradeItem` about `isEnoughGold` being in range only thanks to the early return is no longer true. I am rewording it to say the early return simply avoids opening a dialog for a maxed item.

In the callbacks, I am re-checking rather than disabling the click or closing stale dialogs. The dialog lifecycle belongs to `UIManager`, which this class only calls. Re-checking at the point of spending is the one place that covers every route into the callback. `onBuyYes` refuses when `ItemLevel > 0` or `isEnoughGold()` is false. `onUpgradeYes` refuses when `ItemLevel <= 0`, which would otherwise index -1, when `isMaxLevel()` is true, or when `isEnoughGold()` is false. When they refuse, they call `refresh` so the slot redraws from fresh `Item.getItem(type)` data, then return. They do not open a "not enough gold" dialog. A confirmation the player already gave that turns out stale should just do nothing visible beyond the redraw. Adding a second popup behind an existing one would add confusion.

Some behaviour is deliberately left alone. The success path is unchanged. It charges first, then sets or increments the level, then runs `onUpgrade`, and `onBuyYes` still calls `eqiupWeapon(type)`. After that come `refresh` and `PlayerData.update()`. A refused confirm skips `PlayerData.update()`, because nothing changed that needs saving. The dialog texts stay the same. `ShopSkill` overrides `upgradeItem` and `onUpgradeYes`, so its own versions are unaffected. It still inherits the safer `isEnoughGold`, `onBuyYes` and the new helper. One thing to check is that it has no member already called `isMaxLevel`. Its declaration names show none.

For tests, I would pin down several cases. Calling `onBuyYes` twice leaves gold reduced by exactly one `Price` and does not reset an upgraded level. Calling `onUpgradeYes` at level `upgradePrice.Length+1` neither throws nor changes gold. `onUpgradeYes` with gold below `upgradePrice[ItemLevel-1]` leaves gold unchanged and never negative. `isEnoughGold` on a maxed owned item returns false instead of throwing. The normal flow from level 1 charges `upgradePrice[0]` and moves to level 2.

@@ -61,7 +61,7 @@
 			{
 				// Level L shows upgradePrice[L-1] until L passes the array length; with three
 				// prices, levels 1 to 3 show a cost and level 4 shows max.
-				if(status.ItemLevel >= status.upgradePrice.Length+1)
+				if(isMaxLevel())
 				{
 					// 더이상 업그레이드할 수 없음
 					price.text = "max";
@@ -172,13 +172,13 @@
 	protected virtual void upgradeItem()
 	{
 		// 더이상 업그레이드할 수 없으면
-		if(status.ItemLevel >= status.upgradePrice.Length+1)
+		if(isMaxLevel())
 			return;
 		
 		Dialog dialog;
 		
-		// upgradeItem has already returned at max level, so the upgradePrice index in isEnoughGold
-		// is in range here.
+		// isEnoughGold also refuses a maxed item, but returning early above avoids opening a
+		// dialog for an upgrade that does not exist.
 		if(isEnoughGold())
 		{
 			dialog = UIManager.showDialog(UICamera.Camera.transform.GetChild(0), "UPGRADE","are you sure want to\n^c0AFFUPGRADE ^cFB0F"+status.name+" ^cFFFF?",onUpgradeYes,onUpgradeNo);
@@ -202,15 +202,24 @@
 		dialog.transform.localPosition = new Vector3(dialog.transform.localPosition.x, dialog.transform.localPosition.y, -5);
 	}
 	
+	/// <summary>
+	/// True when status has reached the last level that upgradePrice allows; with three prices
+	/// that is level 4.
+	/// </summary>
+	protected bool isMaxLevel()
+	{
+		return status.ItemLevel >= status.upgradePrice.Length+1;
+	}
+	
 	protected bool isEnoughGold()
 	{
 		// The cost is Price when the item isn't owned, otherwise the next upgrade's
-		// upgradePrice[ItemLevel-1].
+		// upgradePrice[ItemLevel-1]. A maxed item has no next upgrade, so it is never affordable.
 		if(status.ItemLevel <= 0)
 		{
 			if(status.Price <= PlayerData.Gold)
 				return true;
-		}else{
+		}else if(!isMaxLevel()){
 			if(status.upgradePrice[status.ItemLevel-1] <= PlayerData.Gold)
 				return true;
 		}
@@ -219,6 +228,15 @@
 	
 	protected virtual void onBuyYes()
 	{
+		// The checks in buyItem ran when the dialog opened. The item may have been bought since
+		// (for example from a second dialog) or gold may no longer cover it, so check again
+		// before paying; otherwise an owned item would be charged again and reset to level 1.
+		if(status.ItemLevel > 0 || !isEnoughGold())
+		{
+			refresh();
+			return;
+		}
+		
 		// 골드 감소
 		PlayerData.Gold -= status.Price;
 		status.ItemLevel = 1;
@@ -235,6 +253,15 @@
 	
 	protected virtual void onUpgradeYes()
 	{
+		// The checks in upgradeItem ran when the dialog opened. Check again before paying, so a
+		// stale confirmation can neither index past upgradePrice at max level nor leave the
+		// gold negative.
+		if(status.ItemLevel <= 0 || isMaxLevel() || !isEnoughGold())
+		{
+			refresh();
+			return;
+		}
+		
 		// 골드 감소
 		PlayerData.Gold -= status.upgradePrice[status.ItemLevel-1];
 		// Incremented after the charge, so the price paid is the one indexed by the old level:
